When someone types a passage into the "Other" box of the reading tab, nothing says what became of it. A reference that is not understood and one that has no Bible text both just empty the preview and leave the element without a reading.

Show a line under the box that says which passage was understood, or why no reading is selected, with a short example while nothing has been typed. It should go away when a suggested reading is picked and start fresh for every element. The rows must stay properly spaced on scaled displays.

The "Other" box is handled by CreateReading. It parses the text into a Pericope, returns early when that equals lastPericope, and otherwise looks up the Bible text if the pericope is valid. Text that is found becomes a ReadingPackage and goes to SelectReading. Everything else falls through to SelectReading(null), which the comment there says clears the element's package.

The need comes from that fall-through. An invalid reference and a valid one with empty text end in the same call, and the distinction is dropped at the moment it is known. The user sees an empty preview either way and cannot tell whether to correct the spelling or choose another passage. Success is quiet too: the normalised name from WellFormatedPassage goes into the package, but nothing beside the box confirms how the typing was read.

I want one status line below the box with four outcomes: a hint while the box holds only its starting text, a confirmation with the normalised passage, a message that the reference is not recognized, and a message that no Bible text was found. The two failures also say that no reading is selected, because the cleared package is the consequence that matters. They are drawn in maroon, while the hint and the confirmation use the ordinary control text colour.

A message box is out of the question, since CreateReading runs on text changes and most half-typed references would trigger it. Keeping the previous reading until the new reference is complete is tempting, but it changes what the element stores, and that is a separate decision. So an unusable reference still clears the package exactly as it does now, and only the explanation is new.

The early return needs care. Two different unusable texts may well compare equal as pericopes; I have not checked how Equals treats invalid ones. If the status were set only after that test, going from an empty box to a misspelled word could leave the hint standing. I therefore skip only the lookup and the selection for an equal pericope, and always work out the status afterwards. That requires remembering the outcome of the last lookup, so the built package is kept in typedReading next to lastPericope.

The same memory has to end when another element is loaded. Today ShowReadingTab resets the text but not lastPericope, which is only cleared when a suggested radio is picked. If the next element checks no radio, an equal reference is ignored and SelectReading never runs for it. With a status line this would be worse, because it could confirm a passage that the new element never received. Clearing lastPericope on load closes the gap. Its visible consequence is that entering the box on such an element now always acts on the current text, including clearing the package when that text is unusable.

The starting text also deserves its own treatment. A psalm slot opens with "Psalm " and any other slot with an empty box. Scolding the user for a reference they have not begun would be silly, so I store the starting text and show the hint when the trimmed box still equals it. The psalm hint asks for the rest of the reference, since the word is already there. A successful lookup is tested first, so the hint never hides a real reading.

The layout is the larger part of the work. ShowReadingTab computes the group height from the suggestion count and positions every row in the same pass that creates the radios, with a running y. The status line appears and disappears after loading, so the height has to be recomputable at any time. I split the job: one method rebuilds the radios, another places whatever rows exist and sizes the group and the panel. CreateRadioForPackage then no longer needs a y.

Take three suggestions, no extra row and a scale factor of 1. The group height is 3 * 18 + 52, which is 106, and the panel is 122. The new calculation gives the same values while there is no status, and 124 and 140 while there is one. Since the hint already occupies the line when the box is entered, later keystrokes change only its text. The layout runs again only when the line goes from empty to filled or back, so the preview does not jump at every key.

Separating the two also removes a spacing slip. Every suggested row advances y by the scaled 18, but the extra row for a package outside the suggestions advances it by a plain 18. At a factor of 1.25 the rows start at 30 and step by 22, so with three suggestions the extra radio sits at 96 and "Other" lands at 114, four pixels too close. With one step for all rows it lands at 118. At a factor of 1 nothing moves.

The removal loop is a trap. It deletes every child of the group except the text box and the "Other" radio, so a new label would vanish on the first load. I put the list of permanent controls in one small test, used both for the removal and for deciding which controls count as reading rows. The remark in CreateRadioForPackage about two fixed controls must change as well, though taking the font from the first child still works because the label uses the same font.

The label must be hidden rather than merely blank when there is nothing to say. Without the extra row its position lies close to the bottom of the group, where an empty label could paint over the custom-drawn border. The layout decides on the text length and not on Visible, because Visible in Windows Forms also reports false when a parent is hidden, and the row would then be lost if the tab were laid out before being shown.

One ordering detail has to survive the split. Whether the element's package is outside the suggestions is decided before any radio is checked, because checking one selects its package on the element. I keep that decision at the top of the rebuilding method. The status is cleared before the radios are created, so the selections made during loading find it already empty and cause no extra layout. The content task constructs this tab and calls ShowReadingTab and TextMusic on it, and none of those signatures change.

A test should pin down the four outcomes: the starting text gives the hint, a passage with text gives its normalised name, nonsense gives the unrecognized message, and a valid passage without text gives the other. It should also check that picking a suggestion removes the line and restores the height, that loading a second element leaves no old message, and that the label is still in the group after several loads. A run at a factor above 1 with a package outside the suggestions would cover the even spacing.

@@ -2,6 +2,7 @@
  * A user control that lets the user choose which scripture passage a service element reads and
  * shows a preview of the result. The passage comes either from the element's suggested packages,
  * each shown as a generated radio button, or from a reference the user types into the "Other" box.
+ * A status line below that box says what became of the typed reference.
  * ShowReadingTab loads an element, and from then on every choice goes through SelectReading.
  * SelectReading stores the package on the element, rebuilds the three HTML previews and decides
  * which preference groups are shown. Pointing and verse-number settings are stored on the element,
@@ -37,6 +38,7 @@
         private CustomGroupBox groupReadingOptions;
 		private TextBox textReference;
 		private RadioButton radioOtherReading;
+		private Label labelReferenceStatus;
 		private ServiceElementTitle setReading;
         private Panel panelReadingOptions;
 		private TheApp theApp;
@@ -51,10 +53,22 @@
 		private bool ignoreTextChange;
 		/// <summary>
 		/// Holds the reference CreateReading parsed last, so a repeat of an equal pericope is
-		/// skipped; it is cleared when a suggested radio is picked, so that returning to the same
-		/// typed text builds the reading again.
+		/// skipped; it is cleared when a suggested radio is picked or another element is loaded, so
+		/// that returning to the same typed text builds the reading again.
 		/// </summary>
 		private Pericope lastPericope;
+		/// <summary>
+		/// The reading CreateReading built for lastPericope, or null if that gave no reading.
+		/// </summary>
+		private ReadingPackage typedReading;
+		/// <summary>
+		/// What the text box holds before the user types anything for the current element.
+		/// </summary>
+		private string startingReference = "";
+
+		// Geometry of the rows in the options group, before scaling
+		private const int FirstReadingRowTop = 24;
+		private const int ReadingRowHeight = 18;
 
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
@@ -88,6 +102,7 @@
             this.groupReadingOptions = new LANROTOR.CustomGroupBox();
             this.textReference = new System.Windows.Forms.TextBox();
             this.radioOtherReading = new System.Windows.Forms.RadioButton();
+            this.labelReferenceStatus = new System.Windows.Forms.Label();
             this.setReading = new LANROTOR.ServiceElementTitle();
             this.panelReadingPreferences.SuspendLayout();
             this.groupReadingPsalmTones.SuspendLayout();
@@ -305,6 +320,7 @@
             this.groupReadingOptions.BorderWeight = 1F;
             this.groupReadingOptions.Controls.Add(this.textReference);
             this.groupReadingOptions.Controls.Add(this.radioOtherReading);
+            this.groupReadingOptions.Controls.Add(this.labelReferenceStatus);
             this.groupReadingOptions.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupReadingOptions.Location = new System.Drawing.Point(0, 0);
             this.groupReadingOptions.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -339,6 +355,17 @@
             this.radioOtherReading.TabIndex = 0;
             this.radioOtherReading.Text = "Other:";
             this.radioOtherReading.CheckedChanged += new System.EventHandler(this.radioPericope_CheckedChanged);
+            // 
+            // labelReferenceStatus
+            // 
+            this.labelReferenceStatus.AutoEllipsis = true;
+            this.labelReferenceStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelReferenceStatus.Location = new System.Drawing.Point(16, 54);
+            this.labelReferenceStatus.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.labelReferenceStatus.Name = "labelReferenceStatus";
+            this.labelReferenceStatus.Size = new System.Drawing.Size(466, 17);
+            this.labelReferenceStatus.TabIndex = 2;
+            this.labelReferenceStatus.Visible = false;
             // 
             // setReading
             // 
@@ -463,56 +490,21 @@
 				ignoreTextChange = true;
 				// Psalm slots start with "Psalm " so only the numbers need typing;
 				// ignoreTextChange keeps this reset from becoming a reading.
-				this.textReference.Text = (this.selectedElement.LectionaryField == "Psalm") ? "Psalm " : "";
+				startingReference = (this.selectedElement.LectionaryField == "Psalm") ? "Psalm " : "";
+				this.textReference.Text = startingReference;
 				ignoreTextChange = false;
 
 				// Reset the "other selected" package
 				this.radioOtherReading.Tag = new ReadingPackage();
 				this.radioOtherReading.Checked = false;
 
-				//check if the element uses a package not included in the suggested ones
-				bool packageNotIncludedInSuggested = !element.SuggestedPackages.Contains(element.Package) &&
-					element.Package is ReadingPackage && element.Package.Name.Length > 0;
-
-				int heightExtra = (packageNotIncludedInSuggested ? 1 : 0) * 18;
-				// For example, 3 suggestions plus an extra row gives 3*18 + 52 + 18 = 124, which
-				// is then scaled; the panel is 16 scaled pixels taller than the group.
-				int height = element.SuggestedPackages.Count * 18 + 52+ heightExtra;
-				groupReadingOptions.Height = (int)(height * Utilities.AutoScaleFactor.Height);
-				panelReadingOptions.Height = groupReadingOptions.Height + (int)(16 * Utilities.AutoScaleFactor.Height);
+				// Nothing has been typed for this element yet
+				lastPericope = null;
+				SetReferenceStatus("", false);
+
 				groupReadingOptions.Text = string.Format("Which pericope will be read for the {0}?", element.Name);
-
-				// Remove the radio buttons of the previous element
-				for (int i = 0; i < groupReadingOptions.Controls.Count; )
-				{
-					if (groupReadingOptions.Controls[i] != textReference && groupReadingOptions.Controls[i] != radioOtherReading)
-						groupReadingOptions.Controls.RemoveAt(i);
-					else i++;
-				}
-
-				// Create radiobuttons
-				int y = (int)(24 * Utilities.AutoScaleFactor.Height);
-				RadioButton radio;
-				// Rows start at 24 and are spaced 18 apart, both scaled. Checking a radio whose
-				// Name matches raises radioPericope_CheckedChanged, which assigns that package and
-				// refreshes the preview.
-				foreach (ReadingPackage reading in element.SuggestedPackages)
-				{
-					radio = CreateRadioForPackage(reading, y);
-					if (element.Package != null)
-						radio.Checked = reading.Name == element.Package.Name;
-					y += (int)(18 * Utilities.AutoScaleFactor.Height);
-				}
-				if (packageNotIncludedInSuggested)
-				{
-					radio = CreateRadioForPackage(((ReadingPackage)element.Package), y);
-					radio.Checked = true;
-					y += 18;
-				}
-
-				// Relocate radio button for other reading
-				radioOtherReading.Top = y;
-				textReference.Top = y - 1;
+				RebuildReadingRadios(element);
+				LayoutReadingOptions();
 
 				// Update preferences
 				this.ShowPreferences();
@@ -547,13 +539,13 @@
 
 		/// <summary>
 		/// The Tag holds the package that radioPericope_CheckedChanged reads back. The font is
-		/// copied from the group's first child, which after the removal loop in ShowReadingTab is
-		/// one of the two fixed controls.
-		/// </summary>
-		private RadioButton CreateRadioForPackage(ReadingPackage package, int y)
+		/// copied from the group's first child, which after the removal loop in
+		/// RebuildReadingRadios is one of the fixed controls. LayoutReadingOptions sets the row.
+		/// </summary>
+		private RadioButton CreateRadioForPackage(ReadingPackage package)
 		{
 			RadioButton radio = new RadioButton();
-			radio.Location = new System.Drawing.Point(this.radioOtherReading.Left, y);
+			radio.Left = this.radioOtherReading.Left;
 			radio.AutoSize = true;
 			radio.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 			radio.Text = package.ToString();
@@ -562,6 +554,97 @@
 			radio.CheckedChanged += new EventHandler(this.radioPericope_CheckedChanged);
 			this.groupReadingOptions.Controls.Add(radio);
 			return radio;
+		}
+
+		/// <summary>
+		/// Replaces the radio buttons of the previous element by one for each suggested package,
+		/// plus one for the element's own package when that is not among the suggestions.
+		/// </summary>
+		private void RebuildReadingRadios(ServiceElement element)
+		{
+			// Checking a radio below can replace element.Package, so this is decided first
+			bool packageNotIncludedInSuggested = !element.SuggestedPackages.Contains(element.Package) &&
+				element.Package is ReadingPackage && element.Package.Name.Length > 0;
+
+			// Remove the radio buttons of the previous element
+			for (int i = 0; i < groupReadingOptions.Controls.Count; )
+			{
+				if (!IsFixedOption(groupReadingOptions.Controls[i]))
+					groupReadingOptions.Controls.RemoveAt(i);
+				else i++;
+			}
+
+			// Checking a radio whose Name matches raises radioPericope_CheckedChanged, which
+			// assigns that package and refreshes the preview.
+			foreach (ReadingPackage reading in element.SuggestedPackages)
+			{
+				RadioButton radio = CreateRadioForPackage(reading);
+				if (element.Package != null)
+					radio.Checked = reading.Name == element.Package.Name;
+			}
+			if (packageNotIncludedInSuggested)
+				CreateRadioForPackage((ReadingPackage)element.Package).Checked = true;
+		}
+
+		/// <summary>
+		/// True for the controls of the options group that stay when another element is loaded.
+		/// </summary>
+		private bool IsFixedOption(Control control)
+		{
+			return control == textReference || control == radioOtherReading || control == labelReferenceStatus;
+		}
+
+		private int ScaleHeight(int pixels)
+		{
+			return (int)(pixels * Utilities.AutoScaleFactor.Height);
+		}
+
+		/// <summary>
+		/// Places the generated radios, the Other row and the status line below each other and
+		/// fits the group and its panel around them.
+		/// </summary>
+		private void LayoutReadingOptions()
+		{
+			int y = ScaleHeight(FirstReadingRowTop);
+			int rows = 0;
+			foreach (Control control in groupReadingOptions.Controls)
+			{
+				if (IsFixedOption(control))
+					continue;
+
+				control.Top = y;
+				y += ScaleHeight(ReadingRowHeight);
+				rows++;
+			}
+
+			radioOtherReading.Top = y;
+			textReference.Top = y - 1;
+			labelReferenceStatus.Top = textReference.Bottom + ScaleHeight(3);
+
+			// The text is tested because Visible is also false while a parent is hidden
+			if (labelReferenceStatus.Text.Length > 0)
+				rows++;
+
+			// For example, 3 radios plus the status line give 4*18 + 52 = 124, which is then
+			// scaled; the panel is 16 scaled pixels taller than the group.
+			groupReadingOptions.Height = ScaleHeight(rows * ReadingRowHeight + 52);
+			panelReadingOptions.Height = groupReadingOptions.Height + ScaleHeight(16);
+		}
+
+		/// <summary>
+		/// Shows a message below the text box; an empty message takes the whole line away.
+		/// </summary>
+		private void SetReferenceStatus(string message, bool isProblem)
+		{
+			bool lineChanges = (labelReferenceStatus.Text.Length > 0) != (message.Length > 0);
+
+			labelReferenceStatus.Text = message;
+			labelReferenceStatus.ForeColor = isProblem ? Color.Maroon : SystemColors.ControlText;
+			// An empty label would paint over the bottom border of the group
+			labelReferenceStatus.Visible = message.Length > 0;
+
+			if (lineChanges)
+				LayoutReadingOptions();
 		}
 
 		/// <summary>
@@ -618,6 +701,7 @@
 			else
 			{
 				lastPericope = null;
+				SetReferenceStatus("", false);
 				// A Tag that is not a ReadingPackage selects null, which clears the preview.
 				this.SelectReading(radio.Tag is ReadingPackage ? (ReadingPackage)radio.Tag : null);
 			}
@@ -644,33 +728,53 @@
 		/// </summary>
 		private void CreateReading()
 		{
-			// An invalid reference, or one with no Bible text, such as a bare "Psalm ", falls
-			// through to SelectReading(null) and clears the element's package.
 			Pericope pericope = new Pericope(this.textReference.Text);
 
-			if (pericope.Equals(lastPericope))
-				return;
-
-			lastPericope = pericope;
-
-			if (pericope.IsValid)
-			{
-				string text = this.preferences.Bible.GetTextOfPassage(pericope);
-
-				if (text.Length > 0)
-				{
-					ReadingPackage reading;
-
-					// The package is named after the normalised passage, so ShowPreferences can
-					// parse the name again later.
-					reading = new ReadingPackage(pericope.WellFormatedPassage, text);
-
-					SelectReading(reading);
-					return;
-				}
-			}
-
-			SelectReading(null);
+			if (!pericope.Equals(lastPericope))
+			{
+				lastPericope = pericope;
+				// An invalid reference, or one with no Bible text, such as a bare "Psalm ", gives
+				// null here, which clears the element's package.
+				typedReading = BuildTypedReading(pericope);
+				SelectReading(typedReading);
+			}
+
+			// Different texts can give equal pericopes, so the status is always brought up to date
+			ShowTypedReferenceStatus(pericope);
+		}
+
+		/// <summary>
+		/// Returns null if the reference is invalid or has no Bible text.
+		/// </summary>
+		private ReadingPackage BuildTypedReading(Pericope pericope)
+		{
+			if (!pericope.IsValid)
+				return null;
+
+			string text = this.preferences.Bible.GetTextOfPassage(pericope);
+			if (text.Length == 0)
+				return null;
+
+			// The package is named after the normalised passage, so ShowPreferences can
+			// parse the name again later.
+			return new ReadingPackage(pericope.WellFormatedPassage, text);
+		}
+
+		/// <summary>
+		/// Tells the user which passage was understood, or why the text gives no reading.
+		/// </summary>
+		private void ShowTypedReferenceStatus(Pericope pericope)
+		{
+			if (typedReading != null)
+				SetReferenceStatus(string.Format("Reading {0}", pericope.WellFormatedPassage), false);
+			else if (this.textReference.Text.Trim() == startingReference.Trim())
+				SetReferenceStatus(startingReference.Length > 0 ?
+					"Type the rest of the reference, for example Psalm 23:1-6" :
+					"Type a reference, for example John 3:16-21", false);
+			else if (pericope.IsValid)
+				SetReferenceStatus(string.Format("No Bible text found for {0}; no reading is selected", pericope.WellFormatedPassage), true);
+			else
+				SetReferenceStatus("Reference not recognized; no reading is selected", true);
 		}
 
 		/// <summary>
